Two Tile methods quietly accept bad input. getTileInDirection hands back the tile's own cell for a direction outside 0-9. randomTile builds a tile for a position off the grid or at negative depth. Both should log a warning naming the input, without changing what they return.

getTileInDirection turns a direction into offsets with a switch over 0 to 9. Any other number matches no case, so x, y and depth all stay at zero. The bounds check then passes and LevelGen.GetTile returns the cell the tile itself sits on. An actor that moves with a bad direction, or a sentry that steps through a lookup, gets a valid-looking tile back and does nothing useful, with no sign of why. randomTile has a similar silent path. Its only position checks look for border cells with == against 0 and mapSize - 1, so coordinates past the grid just fall through to the plains or ore logic. A negative depth is worse. It skips the depth == 0 branch, is treated as underground, and lowers rand by 4 per level, so it quietly produces ore odds that no real level has.

I want a diagnostic at each spot and no change in behaviour. Callers such as the Actor movement code and the sentry scan may rely on getting a non-null tile today. Returning null or throwing for a bad direction would turn a quiet bug into a crash in code I'm not changing. So a default case in the switch logs the direction and the tile's position and then breaks, leaving the offsets at zero as before. In randomTile I check x and y against 0 and mapSize, which the method already reads from LevelGen.instance, and depth against 0. I leave the upper depth limit alone, because maxDepth is probably not yet set while LevelGen is still filling fullmap, and checking it could warn on every generated tile.

Examples. getTileInDirection(10) on the tile at (3, 4, 1) returns that same tile both now and afterwards, but afterwards it also logs "unknown direction 10". randomTile(5, 5, -1) draws rand from 0 to 984, shifts it to -4 to 980, and returns SOIL, EMPTY, ROCK or GOLD as it does today, now with a warning that the position is outside the map. Calls from the normal generation loop, with 0 <= i, j < size and k >= 0, log nothing. Tests should check that return values are unchanged for directions -1 and 10, and that a warning appears only for the out-of-range cases. The summary comment on getTileInDirection still holds, since it describes only offsets and the returned tile.

@@ -135,6 +135,12 @@
 	//spawns in a random tile based off the position in the grid and the depth the tile is at. This allows me to spawn in a %age of a certain ore at each level.
 	public static Tile randomTile(int x, int y, int depth) {
 		//between 0, and the sum total of all the different percentages for ore chances
+		//positions off the grid still get a tile as before, but warn, since nothing in the map can hold it
+		//(negative depth also falls into the underground branch with lowered ore odds)
+		if (x < 0 || x >= LevelGen.instance.mapSize || y < 0 || y >= LevelGen.instance.mapSize || depth < 0) {
+			Debug.LogWarning("Tile.randomTile: position (" + x + ", " + y + ", " + depth + ") is outside the "
+				+ LevelGen.instance.mapSize + "x" + LevelGen.instance.mapSize + " map or above the surface");
+		}
 		int rand = Random.Range(0, 985);
 		//each tile gets an extra %age for precious ore for the deeper the ore is
 		rand+=(depth*4);
@@ -230,6 +236,11 @@
 		case 9:
 			depth++;
 			break;
+		default:
+			//offsets stay at zero, so this cell's own tile comes back; warn so the bad direction can be traced
+			Debug.LogWarning("Tile.getTileInDirection: unknown direction " + direction + " from tile ("
+				+ this.x + ", " + this.y + ", " + this.depth + "); expected 0-9, returning this cell");
+			break;
 		}
 		// Cells from index 0 to mapSize - 1 count, as in getNeighbours; a target outside these
 		// ranges returns null instead of reaching into LevelGen.
